Coin patterns can't be tuned from the inspector. The pattern always turns on zero to two coins, always waits 0.05 s before checking for holes, and always probes with fixed ray lengths of 0.1 down and 0.3 in the other directions. Designers who want a denser pattern, one that always shows a coin, or a tighter or looser gap around holes must change code shared by every pattern. These values should be settable per pattern in the inspector. Patterns left at the defaults must behave exactly as they do now.

Today `Start` collects every child into `CoinsCluster` and sets `numberOfCoins = Random.Range(0, 3)`, which gives 0, 1 or 2. `CoStart` waits a literal 0.05 seconds. It then calls `CheckforFreeSpace` on each child and records the free indices in `coins`. Finally it activates up to `numberOfCoins` of them at random, stopping early when it runs out of free spots. `CheckforFreeSpace` is six copies of the same three statements. Each one casts a ray from the child's position against `holeLayer` and returns false on a hit. The down ray has length 0.1f, and up, left, right and the two lower diagonals all use 0.3f.

The trouble is that all of these tuning values are literals. The coin count range, the settle delay and the six ray lengths belong to level design, not to the algorithm. Still, one pattern cannot differ from another without touching shared code. The only per-instance setting the class exposes is `holeLayer`.

The aim is to turn these literals into public fields with initializers equal to today's values. I'll add `minCoins` and `maxCoins` for the count, `checkDelay` for the wait, and `downDistance`, `upDistance`, `sideDistance` and `diagonalDistance` for the rays. I'll group them under two `Header` attributes so the inspector stays readable. `Header` lives in `UnityEngine`, which is already imported. Left and right share `sideDistance`, and both lower diagonals share `diagonalDistance`. Today those pairs use the same value, and a pattern is probably meant to be symmetric.

For the count, I could feed `minCoins` and `maxCoins` straight into `Random.Range(minCoins, maxCoins + 1)`. That is fragile if a designer sets min above max or types a negative number. So I'll order the two with `Mathf.Min`/`Mathf.Max` and clamp both at zero, then call `Random.Range(low, high + 1)`. The existing comment explains that the int overload excludes its upper bound. I'll keep that point but reword it around `high + 1`, since the literal 3 goes away.

Some worked values. With the defaults (0 and 2), low is 0 and high is 2, so the call is `Random.Range(0, 3)`, identical to today. With min 1 and max 1 the call is `Random.Range(1, 2)`, which always yields 1. With min 3 and max 1 the values are swapped to low 1, high 3, giving 1 to 3 coins. With min -2 and max -1 both clamp to 0, so the call is `Random.Range(0, 1)` and no coins are placed. If `numberOfCoins` exceeds the number of free spots, the existing early `yield break` still handles it. The tests that assert `numberOfCoins` equals the active count rely on the same selection loop, which I'm not touching.

For the delay, `checkDelay` goes into `WaitForSeconds` through `Mathf.Max(0f, checkDelay)`, so a negative entry behaves like zero rather than passing a negative time. The default of 0.05f keeps today's timing. The delay probably exists so that the hole colliders in the level are placed before the probes run, which is why it stays configurable rather than being dropped.

The free-space check is the largest part. Threading four fields through six copies of the raycast block would keep the repetition and make it easy to wire a distance to the wrong direction. Instead I'll add a small `HitsHole(origin, direction, distance)` helper that returns whether a ray of that length hits `holeLayer`. `CheckforFreeSpace` then becomes one condition joining the six probes with `||`. Short-circuiting keeps today's order: down, up, left, right, then the two lower diagonals, with the first hit deciding. The helper relies on the implicit bool conversion of `RaycastHit2D`, the same conversion the current `if (hit)` lines use. The origin is `obj.position` converted to `Vector2`, which is the conversion the current calls already perform implicitly.

I also want a designer to be able to turn off one direction entirely, so `HitsHole` treats a length of zero or less as "no probe" and returns false without casting. The alternative would be passing zero or negative lengths on to the physics query, but I'd rather not depend on how a zero-length cast treats a collider at its origin. A skip is explicit, and the doc comment can state it. The defaults are all positive, so this rule never applies to an untouched pattern.

I considered also probing the upper diagonals, since the doc comment points out they are never tested. That would change which spots count as free for every existing pattern, and it is a separate decision from exposing the current tuning. So I'm leaving it alone and keeping that sentence in the doc comment. The rest of the summary currently names 0.1 and 0.3, so I'll reword it around the field names and mention the skip rule. The header comment at the top of the class also says "zero to two" and "0.05 s". I'll update it to refer to `minCoins`/`maxCoins` and `checkDelay` and keep the defaults in parentheses, so it stays true.

Here is a concrete probe example. Take a hole collider 0.2 units below a spot. Today the down ray has length 0.1, so it misses. The lower diagonals have length 0.3 and run along (-1, -1) and (1, -1). Those rays probably get normalized, which puts the hole 0.2·√2 ≈ 0.28 along each diagonal if the collider lies directly below. So the diagonals likely hit it, and the spot is rejected. With defaults the new code casts the same rays with the same lengths and reaches the same answer. If a pattern sets `diagonalDistance` to 0, both diagonal probes are skipped and the down ray misses, so the spot becomes eligible. That is exactly the kind of per-pattern loosening designers need.

Names other code relies on stay as they are. `holeLayer`, `CoinsCluster`, `coins`, `coinsSelected` and `numberOfCoins` keep their types and meanings. `CheckforFreeSpace` keeps its signature, and the tests that create a pattern, set `holeLayer` and compare `numberOfCoins` with the active children still compile and see the same behaviour. The new fields have initializers, so scenes and prefabs saved before they existed probably load with today's values rather than zeros. That needs a quick check in the editor on one existing level.

Tests should cover the following. Setting `minCoins` and `maxCoins` both to 1 on a pattern with several free children yields exactly one active coin, and `numberOfCoins` equals 1. Swapped bounds still produce a count inside the ordered range. A hole placed within 0.3 to the left of a spot blocks it with defaults but not when `sideDistance` is 0. Default-constructed patterns keep producing 0 to 2 coins, with the existing equality assertion still holding.

@@ -1,7 +1,8 @@
 /*
- * Turns on zero to two of this object's children as coins. It picks at random among children whose
- * spot shows no holeLayer collider in short raycasts. Start gathers the children and the coin
- * count. CoStart waits 0.05 s, then tests the spots and activates the chosen ones.
+ * Turns on minCoins to maxCoins (zero to two by default) of this object's children as coins. It
+ * picks at random among children whose spot shows no holeLayer collider in short raycasts, whose
+ * lengths are set in the inspector. Start gathers the children and the coin count. CoStart waits
+ * checkDelay seconds (0.05 by default), then tests the spots and activates the chosen ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,20 @@
 public class CoinPattern : MonoBehaviour
 {
     public LayerMask holeLayer;
+
+    [Header("Coins")]
+    // Bounds for numberOfCoins, both inclusive. Swapped if given the wrong way round.
+    public int minCoins = 0;
+    public int maxCoins = 2;
+
+    [Header("Free space check")]
+    // Seconds CoStart waits before testing the spots.
+    public float checkDelay = 0.05f;
+    // Ray lengths used to look for holeLayer colliders around a spot. Zero or less skips the ray.
+    public float downDistance = 0.1f;
+    public float upDistance = 0.3f;
+    public float sideDistance = 0.3f;
+    public float diagonalDistance = 0.3f;
 
     public List<GameObject> CoinsCluster;
 
@@ -26,8 +41,10 @@
             CoinsCluster.Add(this.transform.GetChild(i).gameObject);
         }
 
-        // Int Random.Range excludes 3, giving 0 to 2 coins.
-        numberOfCoins = Random.Range(0, 3);
+        // Int Random.Range excludes its upper bound, so high + 1 gives low to high coins.
+        int low = Mathf.Max(0, Mathf.Min(minCoins, maxCoins));
+        int high = Mathf.Max(0, Mathf.Max(minCoins, maxCoins));
+        numberOfCoins = Random.Range(low, high + 1);
 
 
 
@@ -37,7 +54,7 @@
     
     IEnumerator CoStart()
     {
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSeconds(Mathf.Max(0f, checkDelay));
 
         //Check how many coins can be place in the level
         for (int i = 0; i < CoinsCluster.Count; i++)
@@ -70,44 +87,31 @@
     }
 
     /// <summary>
-    /// A spot is free only if none of six rays hits holeLayer: 0.1 down, 0.3 up, left and right,
-    /// and 0.3 along the two lower diagonals. The upper diagonals aren't tested.
+    /// A spot is free only if none of six rays hits holeLayer: downDistance down, upDistance up,
+    /// sideDistance left and right, and diagonalDistance along the two lower diagonals. A ray with
+    /// a length of zero or less is skipped. The upper diagonals aren't tested.
     /// </summary>
     bool CheckforFreeSpace(Transform obj)
     {
+        Vector2 origin = obj.position;
 
-            RaycastHit2D hit = Physics2D.Raycast(obj.position, Vector2.down, 0.1f, holeLayer);
-
-            if (hit)
-                return false;
-
-            hit = Physics2D.Raycast(obj.position, Vector2.up, 0.3f, holeLayer);
-
-            if (hit)
-                return false;
-
-            hit = Physics2D.Raycast(obj.position, Vector2.left, 0.3f, holeLayer);
-
-            if (hit)
-                return false;
-
-            hit = Physics2D.Raycast(obj.position, Vector2.right, 0.3f, holeLayer);
-
-            if (hit)
-                return false;
-
-
-            hit = Physics2D.Raycast(obj.position, new Vector2(-1, -1), 0.3f, holeLayer);
-
-            if (hit)
-                return false;
-
-            hit = Physics2D.Raycast(obj.position, new Vector2(1, -1), 0.3f, holeLayer);
-
-            if (hit)
-                return false;
-
+        if (HitsHole(origin, Vector2.down, downDistance)
+            || HitsHole(origin, Vector2.up, upDistance)
+            || HitsHole(origin, Vector2.left, sideDistance)
+            || HitsHole(origin, Vector2.right, sideDistance)
+            || HitsHole(origin, new Vector2(-1, -1), diagonalDistance)
+            || HitsHole(origin, new Vector2(1, -1), diagonalDistance))
+            return false;
 
         return true;
     }
+
+    // True if a ray of the given length from origin hits holeLayer; no ray is cast for zero or less.
+    bool HitsHole(Vector2 origin, Vector2 direction, float distance)
+    {
+        if (distance <= 0f)
+            return false;
+
+        return Physics2D.Raycast(origin, direction, distance, holeLayer);
+    }
 }
